When a hero trans-level request names a base or material hero that is not in the player's inventory, nothing is sent and nothing appears on screen. The player presses the button and cannot tell whether the game is stuck or a hero is missing. The screen should say which of the two heroes could not be found, using the wording it already shows when a reply leads to the same conclusion. If both are missing, one message about the base hero is enough. Valid requests and the handling of replies must stay as they are. If that wording is unavailable, staying quiet is acceptable.

Send_C2S_Hero_TransLevel zeroes the two remembered UIDs and then tests everything in a single condition: both UIDs positive, HeroInven.Instance present, both UIDs among the keys of InfoLists. If any part fails, the method simply ends. No packet goes out, which is right, but nothing reports the refusal either. The transfer screen calls this method with the UIDs of its base and material cards, and since it returns void, that caller learns nothing.

The reply handler already has the words for this situation. Its kMissingBaseUID case looks up HeroInfo_TransLevelErrorNoBaseHero, and its kMissingMaterialUID case looks up HeroInfo_TransLevelErrorNoMaterialHero. A hero that is absent from the local inventory is the same kind of problem from the player's point of view, so I want those two texts and no new localization keys. New keys would also need entries in a table outside this class, and until those arrived the message would be empty.

To choose between the texts, the combined condition has to be split by hero. I compute hasBase and hasMaterial, each requiring the inventory to exist, the UID to be positive and the key to be present. The request is sent when both are true, which is logically the same as the present condition, so no request that goes out today is stopped and none that is stopped today goes out. When one is false, the message follows from hasBase: if the base is there, the material must be the missing one; otherwise the base is reported. When both are missing the player gets one box about the base, not two in a row.

Take an inventory that holds hero 12, with a call of base 12 and material 0. Under the present lines the condition is false, both remembered UIDs stay 0 and the player sees nothing. Under the new ones hasBase is true and hasMaterial is false, so the missing-material text appears, the UIDs still stay 0 and still no packet is sent. With base 0 and material 12 the missing-base text appears instead. With two owned heroes, say 12 and 15, the call stores both UIDs and sends the packet exactly as it does now.

Showing a text involves a lookup, a check for an empty string and a check that MessageBoxUI.Instance exists. Both missing-hero cases in the reply handler spell that out, and a third copy in the send method would be one too many. I put it in a small private method, PushErrorMessage, which returns whether a box was shown. The two cases then jump to kClientError when it returns false, which is the same condition under which they jump today, so their replies produce the same boxes. I leave the other error cases alone: they are not about a missing hero, and rewriting them would only widen the change.

I considered feeding a made-up result into the reply handler so that its switch did all the work. That would blur a local refusal with an answer from the server, and the handler takes a CPacket and overwrites the stored result, so it is a poor entry point. A boolean return from the send method is another option, but then every caller would have to pick the wording itself, while the keys already live here.

Two edge cases deserve a decision. If HeroInven.Instance is null, neither hero can be found, so the base message is shown; that is slightly imprecise but still better than silence. If the text is empty or there is no message box, the send path ignores the false return and stays quiet, as it does now. The client-error fallback prints a code from a server result, and a local refusal has none to print.

A test should pin down that a missing base, a missing material and both missing each push exactly one box with the expected text and send no packet, and that two owned heroes send one packet and push no box. For replies, it should check that an empty missing-base or missing-material text still leads to the client-error case.

@@ -186,9 +186,13 @@
         _materialUID = 0;
 
         // Both UIDs must be positive and present in the hero inventory; otherwise no packet is
-        // sent.
-        if ((0 < base_uid) && (0 < material_uid) && (HeroInven.Instance != null)
-            && HeroInven.Instance.InfoLists.ContainsKey(base_uid) && HeroInven.Instance.InfoLists.ContainsKey(material_uid))
+        // sent and the player is told which hero is missing.
+        bool hasBase = (HeroInven.Instance != null) && (0 < base_uid)
+            && HeroInven.Instance.InfoLists.ContainsKey(base_uid);
+        bool hasMaterial = (HeroInven.Instance != null) && (0 < material_uid)
+            && HeroInven.Instance.InfoLists.ContainsKey(material_uid);
+
+        if (hasBase && hasMaterial)
         {
             _baseUID = base_uid;
             _materialUID = material_uid;
@@ -200,6 +204,27 @@
             packet.AddBsonPacket(msg, PacketType.Hero_Trans_Level);
             ClientSocket.Instance.SendPacketWaitRequest(packet);
         }
+        else
+        {
+            // Only one message is shown; the base hero comes first when both are missing.
+            PushErrorMessage(hasBase ? "HeroInfo_TransLevelErrorNoMaterialHero" : "HeroInfo_TransLevelErrorNoBaseHero");
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized text of the given key in a message box. Returns false when the text is
+    /// empty or there is no message box, so the caller can fall back to another message.
+    /// </summary>
+    private bool PushErrorMessage(string messageKey)
+    {
+        string errorMsg = InGameMessageTable.GetPropertyFromLanguage(messageKey);
+        if (string.IsNullOrEmpty(errorMsg) || (MessageBoxUI.Instance == null))
+        {
+            return false;
+        }
+
+        MessageBoxUI.Instance.PushMessageBox(errorMsg);
+        return true;
     }
 
     public void Recv_S2C_Hero_TransLevel(CPacket packet)
@@ -254,16 +279,10 @@
 
                     case PacketResultType.kMissingBaseUID:
 
-                        errorMsg = InGameMessageTable.GetPropertyFromLanguage("HeroInfo_TransLevelErrorNoBaseHero");
-                        if (!string.IsNullOrEmpty(errorMsg) && (MessageBoxUI.Instance != null))
-                        {
-                            MessageBoxUI.Instance.PushMessageBox(errorMsg);
-                        }
-                        else
-                        {
-                            // The same pattern repeats in each error case below: when the message
-                            // text is empty or there is no message box, control jumps to the
-                            // client-error case.
+                        // The same rule holds in each error case below: when the message text is
+                        // empty or there is no message box, control jumps to the client-error case.
+                        if (!PushErrorMessage("HeroInfo_TransLevelErrorNoBaseHero"))
+                        {
                             goto case PacketResultType.kClientError;
                         }
 
@@ -271,12 +290,7 @@
 
                     case PacketResultType.kMissingMaterialUID:
 
-                        errorMsg = InGameMessageTable.GetPropertyFromLanguage("HeroInfo_TransLevelErrorNoMaterialHero");
-                        if (!string.IsNullOrEmpty(errorMsg) && (MessageBoxUI.Instance != null))
-                        {
-                            MessageBoxUI.Instance.PushMessageBox(errorMsg);
-                        }
-                        else
+                        if (!PushErrorMessage("HeroInfo_TransLevelErrorNoMaterialHero"))
                         {
                             goto case PacketResultType.kClientError;
                         }
